The command line that drives the game has no way to tell a player what it accepts. If a command is typed without the words it needs, Run fails with an index error from deep in the command. "click" alone and "wait" alone both fail this way. "hold Pedal" is worse: it presses the object before noticing that the seconds are missing, and leaves it pressed. A short command with too few words should print how the command is used and do nothing. A "help" command should list every command with its arguments, or describe one command when named.

Run splits the trimmed line into at most three words and switches on the first one. Each case then reaches straight for the words it expects. "click" reads w[1] to find the button, "hold" reads w[1] and later w[2], "key" splits w[1], "slide" reads w[1] and w[2], "type" reads w[1], and "wait" reads w[1]. None of them checks w.Length first. The only guard is the early return for an empty line. So a command typed with too few words throws IndexOutOfRangeException out of Run, unless its lookup fails before the missing word is read. The program's input loop probably calls Host.Run on each line and the test world feeds command lists through it too, so a typo ends the session rather than teaching the player anything.

The "hold" case shows the worst form of this. It looks up the object, builds the PointerEventData and calls every OnPointerDown handler. Only then does it evaluate Seconds(w[2]). With "hold Pedal" and no duration, the down handlers have already fired when the index error escapes. The up handlers never run and the object stays held. The "key" case has no such problem, since it checks w.Length > 2 before touching the duration. But "key" with no key list at all fails on w[1] before pressing anything.

Besides the missing guard, there is nowhere a player can learn the commands. The knowledge lives in the switch and in comments: that keys are joined with a plus sign, that "type" without text clears the field, that "key" without a duration lasts one frame. The default case answers "unknown command X" and stops there.

I want one small table that states, for every command, its name, its argument pattern, how many words it needs in all, and a short description. Two things then read from it. A helper called at the top of each case that uses later words compares w.Length with the table's count. If the line is short, it prints "usage: " and the pattern, and returns false, so the case breaks at once. A new "help" case prints the table, one command per line, or just the named one when the player types "help hold".

The table's word counts follow from what each case actually reads. "click" needs 2. "hold" needs 3, because it reads w[2] whenever the object is found. "key" needs 2, because the duration is optional. "slide" needs 3 for the value. "type" needs 2, because the text is optional and its absence clears the field as the comment there says. "wait" needs 2. "show" and "help" need 1. For the patterns I write required words in angle brackets and optional ones in square brackets. "key" reads "<Key+Key> [seconds]" so the plus-sign rule from the comment is visible to the player.

I chose a table over a usage string written inline in each case because the help listing and the usage lines must never disagree. With one source, adding a command later means one row, and both the check and the listing pick it up. The alternative of catching IndexOutOfRangeException around the whole switch would also stop the crash. But it cannot say which words were missing, and for "hold" it would still fire the down handlers before the failure. The check has to happen before a case does anything.

For a rejected line, I decide it runs no frame. Today "click" runs Engine.Frame even when the button is missing or not interactable. That is a statement about clicks that were understood. A line with missing words was not understood as a command at all. Printing the usage and leaving the game untouched is the least surprising outcome, and it keeps the "hold" case from pressing anything. Help also runs no frame, like "show".

The helper looks the command up in the table with First on the name in w[0]. It is only called from cases whose names are in the table, so the lookup cannot miss. The usage text is the name and the pattern joined by a space and trimmed, so "show" with its empty pattern prints as just "show" in the listing. The help listing pads the usage to a fixed column with an alignment of -28 so the descriptions line up. The longest pattern, "key <Key+Key> [seconds]", fits within that width.

"help" with a second word filters the table to that name. If nothing matches, it prints "unknown command" and the word, the same wording the default case already uses. The player then gets one consistent message for a name that does not exist. Because Run splits into at most three words, "help click extra" leaves "click" in w[1] and "extra" in w[2], which is ignored, so it prints the click line. That is reasonable, since the extra word is ignored.

Some things stay as they are on purpose. Seconds still parses with the invariant culture and throws FormatException on text that is not a number, and its comment says Run does not catch that. "wait soon" still throws. Enum.Parse in "key" still throws for a name that is not a KeyCode. Those are bad values rather than missing words, and the task does not ask to change them. The messages "no visible button", "is not interactable", "no slider", "no text field", the frames each command runs, and the default "unknown command" text are all left alone. Every line that worked before had at least the words it read, but "hold" or "slide" naming a missing object without its last word also worked and now prints the usage instead.

I have to watch the variable names, because all switch sections in Run share one scope. The pattern variable s from "slide" leaks into that scope, and b, held, data, keys and field are declared there too. In the new case I use x for the lambda parameter and entry for the loop variable, which clash with nothing. "click" declares Button b after the check, and that is fine since the break only leaves the section.

Two examples. Under the present lines, "click" alone splits to ["click"], and VisibleButton(w[1]) throws IndexOutOfRangeException out of Run with no frame run. Under the new lines it prints "usage: click <button>" and returns normally, still with no frame. Today "hold Pedal" calls the OnPointerDown handlers on the first active object named Pedal and then throws on w[2]. With the change it prints "usage: hold <object> <seconds>" and presses nothing. There is a visible difference for "hold Missing" without seconds, and likewise for "slide Missing" without a value. It used to print "no Missing" because the lookup came first. Now it prints the usage line, which names the real mistake.

A test should pin down several things. Run("click") writes the usage line and does not throw. Run("hold X") leaves no down handler called. Run("help") lists all eight commands in table order. Run("help key") prints only the key line, and Run("help nope") prints "unknown command nope". A full line such as "type NameField Red Car" must still set the text to "Red Car", and "type NameField" must still clear it. That shows the optional words were counted correctly.

@@ -46,6 +46,33 @@
         try { handler(); } catch (Exception e) { Engine.Report(e); }
     }
 
+    // Each command with its arguments, the number of words it needs counting its own name, and
+    // what it does. Required arguments are in angle brackets and optional ones in square brackets.
+    // The help command prints this table, and a command given too few words prints its own row.
+    static readonly (string Name, string Args, int Words, string About)[] Commands =
+    {
+        ("click", "<button>", 2, "clicks a visible, interactable button"),
+        ("hold", "<object> <seconds>", 3, "presses an object, plays the seconds, then releases it"),
+        ("key", "<Key+Key> [seconds]", 2, "holds the keys for the seconds, or for one frame"),
+        ("slide", "<control> <value>", 3, "sets the value of a slider or scrollbar"),
+        ("type", "<field> [text]", 2, "sets the text of a field, or clears it"),
+        ("wait", "<seconds>", 2, "plays the seconds"),
+        ("show", "", 1, "prints what is on screen and the sounds playing"),
+        ("help", "[command]", 1, "lists the commands, or shows one of them"),
+    };
+
+    static string Usage((string Name, string Args, int Words, string About) c) => (c.Name + " " + c.Args).TrimEnd();
+
+    // True when the line has the words its command needs. Otherwise the usage is printed and the
+    // command does nothing, not even a frame, so a short hold presses nothing.
+    static bool Needs(string[] w)
+    {
+        var c = Commands.First(x => x.Name == w[0]);
+        if (w.Length >= c.Words) return true;
+        Console.WriteLine("usage: " + Usage(c));
+        return false;
+    }
+
     public static void Run(string line)
     {
         // The line is split into at most three words, so the third keeps its inner spaces. For
@@ -55,6 +82,7 @@
         switch (w[0])
         {
             case "click":
+                if (!Needs(w)) break;
                 Button b = VisibleButton(w[1]);
                 // A frame still runs below whether the button was clicked, was missing, or was not
                 // interactable.
@@ -64,6 +92,9 @@
                 Engine.Frame();
                 break;
             case "hold":
+                // The words are checked before anything is pressed, so a missing duration cannot
+                // leave the object held.
+                if (!Needs(w)) break;
                 GameObject held = Engine.AllActive().FirstOrDefault(g => g.name == w[1]);
                 if (held == null) { Console.WriteLine("no " + w[1]); break; }
                 // One PointerEventData is shared by the down and up calls. The object is held for
@@ -77,6 +108,7 @@
             case "key":
                 // Keys are joined with a plus sign and must match KeyCode names, as in "key
                 // LeftArrow+Space 2". Without a duration they stay down for a single frame.
+                if (!Needs(w)) break;
                 var keys = w[1].Split('+').Select(Enum.Parse<KeyCode>).ToList();
                 keys.ForEach(Input.Press);
                 if (w.Length > 2) Engine.Play(Seconds(w[2])); else Engine.Frame();
@@ -84,11 +116,13 @@
                 Engine.Frame();
                 break;
             case "slide":
+                if (!Needs(w)) break;
                 if (Named<ValueControl>(w[1]) is ValueControl s) s.value = Seconds(w[2]);
                 else Console.WriteLine("no slider " + w[1]);
                 Engine.Frame();
                 break;
             case "type":
+                if (!Needs(w)) break;
                 Text field = Named<Text>(w[1]);
                 // Unlike the other commands, type runs no frame. With no third word the text is
                 // cleared.
@@ -96,10 +130,17 @@
                 else Console.WriteLine("no text field " + w[1]);
                 break;
             case "wait":
+                if (!Needs(w)) break;
                 Engine.Play(Seconds(w[1]));
                 break;
             case "show":
                 Console.Write(Show());
+                break;
+            case "help":
+                // Like show, help runs no frame. A second word narrows the list to that command.
+                var listed = w.Length > 1 ? Commands.Where(x => x.Name == w[1]).ToList() : Commands.ToList();
+                if (listed.Count == 0) Console.WriteLine("unknown command " + w[1]);
+                foreach (var entry in listed) Console.WriteLine($"{Usage(entry),-28}{entry.About}");
                 break;
             default:
                 Console.WriteLine("unknown command " + w[0]);
